Quitting from the pause menu with music enabled can crash. The quit path assumes a game-music cue exists and is still live. If no cue was ever created, for example because music was switched on after the level started, it throws. Quitting should leave the player in the main menu with exactly one copy of the menu music playing, however the game music was left.

When the quit confirmation is accepted, `ConfirmQuitMessageBoxAccepted` queues the main menu behind a loading screen and resets the spawn times. Then, if `GameVariables.MUSIC_ON` is set, it calls `GameVariables.gameMusic.Stop(AudioStopOptions.AsAuthored)` without any check, fetches a fresh `snd_MenuMusic` cue into `GameVariables.menuMusic` and plays it. The comment on that block admits it "expects gameMusic to already hold a cue". Nothing in this handler makes sure of that. The only test is the global music flag, and that flag does not say whether a game cue was actually started. If music was off when the level began and is on now, `gameMusic` is probably null and the call throws. If the cue was already disposed, `Stop` throws `ObjectDisposedException`. The failure happens after the loading screen has already been queued, so the player is left in a broken state partway through the transition.

The menu side has a similar weakness. The handler always creates a new menu cue and overwrites `menuMusic`. If the old menu cue is somehow still playing, the reference to it is lost and two copies of the track play over each other with no way to stop the first. Fixing only the null case would leave that overlap in place. Both problems belong to the same job, which is switching from game music to menu music. So I move that switch into one private method on the pause screen and keep the `MUSIC_ON` check at the call site, as it is today.

The method stops the game cue only when it is non-null, not disposed and not already stopped. Stopping is the only thing the old code did to it, so nothing more is lost. On the menu side, if the current menu cue exists, is not disposed and `IsPlaying` is true, I leave it running and return. Otherwise a fresh cue is fetched and played exactly as before. I considered clearing or disposing `gameMusic` after stopping it. Whatever starts the next game probably assigns a new cue anyway, and changing that shared reference could surprise other code, so I leave it alone. The spawn-time reset and the loading-screen call stay in the order they have now.

Here are some examples. With music on, `gameMusic` null and no menu cue, the current lines throw on `Stop` right after queuing the main menu and resetting the spawn times. The new lines skip the stop, create the menu cue and play it. With music on and a playing game cue, both versions stop the game cue with `AsAuthored` and start one menu cue. With music on and a menu cue still playing, the current lines start a second one, while the new lines keep the existing one. With music off, neither version touches audio.

A test should accept the quit box with `MUSIC_ON` true and `gameMusic` null, and it should reach the main menu without an exception. A second case should check that accepting quit twice in a row, across two pauses, never leaves two menu cues playing. The `uses` callers only construct the screen and drive it with key presses, so no public surface changes.

@@ -48,10 +48,7 @@
 
             if (GameVariables.MUSIC_ON)
             {
-                // Runs only when MUSIC_ON, and expects gameMusic to already hold a cue.
-                GameVariables.gameMusic.Stop(AudioStopOptions.AsAuthored);
-                GameVariables.menuMusic = GameVariables.soundBank.GetCue("snd_MenuMusic");
-                GameVariables.menuMusic.Play();
+                SwitchToMenuMusic();
             }
         }
         public override void Draw(GameTime gameTime)
@@ -61,5 +58,25 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             base.Draw(gameTime);
         }
+        void SwitchToMenuMusic()
+        {
+            // The game cue may be missing or already finished (e.g. music was switched on after
+            // the level started), so only stop one that is still live.
+            Cue gameMusic = GameVariables.gameMusic;
+            if (gameMusic != null && !gameMusic.IsDisposed && !gameMusic.IsStopped)
+            {
+                gameMusic.Stop(AudioStopOptions.AsAuthored);
+            }
+
+            // Do not stack a second menu track on top of one that is still playing.
+            Cue menuMusic = GameVariables.menuMusic;
+            if (menuMusic != null && !menuMusic.IsDisposed && menuMusic.IsPlaying)
+            {
+                return;
+            }
+
+            GameVariables.menuMusic = GameVariables.soundBank.GetCue("snd_MenuMusic");
+            GameVariables.menuMusic.Play();
+        }
     }
 }
